Changes to the mod's settings are invisible in the log. When a setting is edited while the game runs, it is applied silently, so nobody can tell from the log whether the edit took effect. A float value that gets rounded to two decimals is rewritten in the config without any notice. A failure while applying a setting is reported without saying which setting caused it. Nothing records which settings were loaded at startup or where they came from. A setting bound twice quietly loses its first callback.

The config handling should say what it does, naming each setting by section and key, so settings problems can be traced from the log alone.

Every setting goes through BindApply. It binds the entry, runs the holder's Recompute once, and records that delegate in _applyByEntry. Later, the Config.SettingChanged handler looks up the changed entry and runs the recorded delegate again. None of this writes to the log. Recompute can also change the stored value, since it rounds float entries to two decimals and writes the result back, and that happens silently too. If someone puts 0.333 into HijackChance, the stored value becomes 0.33 and nothing says so. The only log line on this path is the catch in the handler, and it prints ex.Message without naming the setting.

Five things are missing, and they all come from the same cause: no config log line names the entry it is about. So I want one small private helper that turns a ConfigEntryBase into "Section.Key", read from its Definition, and that returns "<unknown>" when the entry or its definition is null. The live-apply handler, the rounding step, the duplicate check and the startup summary all use it, so the setting names look the same in every line. BackingHolder is a nested class, so it can call this private static helper and NarcoticsPlugin.Log directly.

In the handler, the current single condition also hides a case. A change to an entry that was not bound through BindApply is skipped with no trace. I am splitting it up. A null ChangedSetting still returns without doing anything. A bound entry logs "config changed: Section.Key = value (applied live)." before its delegate runs. An unbound entry logs that it was ignored. The warning in the catch now names the entry too. It uses e?.ChangedSetting, and Describe handles null.

In Recompute, I am expanding the one-line float branch so that it can log just before the write-back. The condition is the same: the write only happens when the rounded value differs from the stored one by more than 0.0005. Take a stored HijackChance of 0.333. Today it applies as 0.33 without any message. With the change, the log first shows "config General.HijackChance: 0.333 rounded to 0.33 (two decimals).", then the value is written and the callback gets 0.33. A value that is already 0.33 produces no line. A value above 1, such as 1.5, is clamped to 1 by the R01 range when the entry is bound, so it is probably never rounded and never logged here. For live edits, the write-back probably fires SettingChanged again, nested inside the first event. A live edit to 0.333 would then log the outer change at 0.333, then the rounding, then a second "applied live" line at 0.33. That matches what really happens, because the callback already runs twice in that case today, so I am leaving it alone.

In BindApply, the indexer silently replaces any delegate already stored for the same entry object. Config.Bind probably returns the existing entry when a section and key are bound again with the same type, so a copy-pasted key would cut the earlier callback off from live changes without anyone noticing. I am adding a warning before the assignment when the key is already in _applyByEntry. The replacement itself stays as it is, and I am extending the comment above it to mention the warning.

At the end of Load, after the "Patches applied" line, I am adding one info line. It gives the number of settings bound and Config.ConfigFilePath, so a user can see which file was actually read. After it comes one LogDebug line per entry with its BoxedValue. I put the per-entry dump at debug level because there are more than thirty settings, and printing all of them at info on every launch would drown out the banner. Dictionary iteration follows insertion order in practice here, since nothing is ever removed, but the order of the dump is not something anything depends on.

None of this changes a value, a default, or the order in which settings are applied. F, Name and Log stay exactly as they are. Every use from other files only calls Name or reads Log, and that keeps compiling and behaving the same.

A test should check several things. A stored 0.333 produces exactly one rounding line that names General.HijackChance. A stored 0.33 produces none. A live change to an integer setting such as Dealers logs one "applied live" line and then calls the callback. A change to an entry bound outside BindApply logs "ignored" and applies nothing. Binding the same section and key twice produces the duplicate warning.

@@ -205,12 +205,18 @@
                 // does not escape the event handler.
                 try
                 {
-                    // Nothing runs when the event args or ChangedSetting is null, or when the
-                    // entry was not bound through BindApply.
-                    if (e?.ChangedSetting != null && _applyByEntry.TryGetValue(e.ChangedSetting, out Action apply))
+                    // Nothing runs when the event args or ChangedSetting is null. A change to an
+                    // entry not bound through BindApply is logged as ignored and applies nothing.
+                    if (e?.ChangedSetting == null) return;
+                    if (_applyByEntry.TryGetValue(e.ChangedSetting, out Action apply))
+                    {
+                        Log.LogInfo($"[Narcotics] config changed: {Describe(e.ChangedSetting)} = {e.ChangedSetting.BoxedValue} (applied live).");
                         apply();
+                    }
+                    else
+                        Log.LogInfo($"[Narcotics] config changed: {Describe(e.ChangedSetting)} is not live-applied; ignored.");
                 }
-                catch (Exception ex) { Log.LogWarning($"[Narcotics] config live-apply error: {ex.Message}"); }
+                catch (Exception ex) { Log.LogWarning($"[Narcotics] config live-apply error for {Describe(e?.ChangedSetting)}: {ex.Message}"); }
             };
 
             // Harmony is created under the plugin Guid and patches every patch class in this
@@ -226,6 +232,9 @@
             // NarcoticsConfig.Enable already holds the bound value at this point, so this line
             // reports the stored setting rather than the field initializer.
             Log.LogInfo($"[Narcotics] Patches applied. Narcotics layer = {(NarcoticsConfig.Enable ? "ON" : "OFF")}.");
+            Log.LogInfo($"[Narcotics] {_applyByEntry.Count} settings bound from {Config.ConfigFilePath}; effective values follow at debug level.");
+            foreach (var kv in _applyByEntry)
+                Log.LogDebug($"[Narcotics] config {Describe(kv.Key)} = {kv.Key.BoxedValue}");
         }
 
         /// <summary>
@@ -262,7 +271,16 @@
                 // The rounded value is written back only when it differs from the stored one by
                 // more than 0.0005: 0.333 is stored as 0.33, while a value already at 0.33 is left
                 // alone.
-                if (baseEntry is ConfigEntry<float> f) { float q = (float)System.Math.Round(f.Value, 2, System.MidpointRounding.AwayFromZero); if (Math.Abs(q - f.Value) > 0.0005f) f.Value = q; }
+                // Each write-back is logged with the entry name and both values.
+                if (baseEntry is ConfigEntry<float> f)
+                {
+                    float q = (float)System.Math.Round(f.Value, 2, System.MidpointRounding.AwayFromZero);
+                    if (Math.Abs(q - f.Value) > 0.0005f)
+                    {
+                        NarcoticsPlugin.Log.LogInfo($"[Narcotics] config {Describe(baseEntry)}: {f.Value} rounded to {q} (two decimals).");
+                        f.Value = q;
+                    }
+                }
                 // The callback gets entry.Value after any write-back, so it sees the rounded
                 // number; for a non-float T the stored value passes through unchanged.
                 apply(entry.Value);
@@ -293,7 +311,10 @@
             Action k = h.Recompute;
             k();
             // The indexer replaces any earlier delegate recorded for the same entry object, so
-            // only the most recent callback runs on later changes.
+            // only the most recent callback runs on later changes; a repeat binding is logged as a
+            // warning because the earlier callback silently stops receiving live changes.
+            if (_applyByEntry.ContainsKey(h.entry))
+                Log.LogWarning($"[Narcotics] config {Describe(h.entry)} bound twice; only the latest callback is live-applied.");
             _applyByEntry[h.entry] = k;
         }
 
@@ -323,5 +344,15 @@
             try { return $"{h.citizenName}#{h.humanID}"; }
             catch { return "<name-error>"; }
         }
+
+        /// <summary>
+        /// Returns Section.Key for a config entry, used to name settings in config log lines; a
+        /// null entry or definition gives &lt;unknown&gt;.
+        /// </summary>
+        private static string Describe(ConfigEntryBase e)
+        {
+            if (e?.Definition == null) return "<unknown>";
+            return e.Definition.Section + "." + e.Definition.Key;
+        }
     }
 }
